The Search button in the tnsnames.ora dialog only finds files under the network\admin folder of homes in the registry. Files in a directory named by TNS_ADMIN, or in homes known only through the environment or PATH, never appear, and one unreadable registry entry hides every home after it. Homes registered with an environment variable in their path are missed too. Search should find all of these, and hovering over a result should tell where it came from. Network share paths must work, including for the file in use, which should be shown with clean backslashes and never be offered as an alternative.

The search handler takes the list of homes from `GetOracleHomeLocations`, appends `\network\admin\tnsnames.ora` to each one and keeps those that exist. That list has one source: the `ORACLE_HOME` value in the subkeys of `SOFTWARE\ORACLE`, in both registry views. Anything configured another way is simply never looked at.

The largest gap is `TNS_ADMIN`. It names the directory that holds the network configuration files directly, so nothing is appended to it except the file name. It can be set as an environment variable or as a registry value beside `ORACLE_HOME`. People who share one tnsnames.ora between several homes probably use exactly this setting, and they are the people most likely to want the file in this dialog. Today they have to use Browse and already know the path.

The second gap is homes that have no registry entry. An unzipped client is probably known only through an `ORACLE_HOME` variable or through its bin folder on `PATH`. For a `PATH` entry I take the parent of any directory ending in `\bin` and check its network\admin folder. Most such entries belong to unrelated tools, but the existence check discards them at the cost of one file probe each, so I need no further test of what the folder is.

The registry walk is also fragile. The single try block surrounds both views, so an exception from one subkey abandons all later subkeys and the whole second view. A value that is not a string gets there too: the `as string` cast gives null and `oraHome.Length` throws. I move the handling down to each key, with another handler around each view, and treat a missing or non-string value as absent. Failures still go to the debug output as they do now.

The present read also passes `DoNotExpandEnvironmentNames`. A home stored as an expandable string such as `%SystemDrive%\ora` therefore becomes `%systemdrive%\ora\network\admin\tnsnames.ora`, which does not exist on disk, and the home is skipped. Reading the value with the ordinary `GetValue` lets the registry API expand it. With a system drive of C: the candidate is then `c:\ora\network\admin\tnsnames.ora`. Plain strings come back unchanged.

Supporting `TNS_ADMIN` brings up a path problem that matters little for local homes. Both the constructor and the registry code collapse doubled backslashes with a blanket `Replace`, and that also eats the two leading backslashes of a network share. If the dialog is opened with `\\files\ora`, the current file becomes `\files\ora\tnsnames.ora`, which is a different place on the current drive. A shared configuration directory is quite likely to sit on a share, so searching there without fixing this would list the file in use as an alternative to itself.

So I want one normalising helper, used by the constructor, the search and Browse alike. It turns forward slashes into backslashes, remembers whether the path starts with two of them, collapses every run to one and then restores the share prefix. `\\files\ora` gives `\\files\ora\tnsnames.ora`, while `C:\\ora\\admin` still gives `C:\ora\admin\tnsnames.ora`. A visible side effect is that a current path written with forward slashes is shown with backslashes. The constructor does not lower-case, so the displayed casing stays, and the search comparison already ignores case.

Browse lower-cases with the current culture, while the registry paths use the invariant one. Under a Turkish culture a capital I in the chosen path lowers to a dotless letter, and the case-sensitive comparison then misses an entry that is already listed. Since Browse has to match the new results as well, it goes through the same normalising and the invariant lower-casing. A file found by Search and then picked through Browse is selected instead of being listed twice.

With several sources, the same file will often be reached more than once. Collecting candidates in a dictionary keyed on the normalised file path removes the repeats before the disk is touched, so each path is probed once. That matters most for an unreachable share, where a single probe can be slow. The file in use is compared first and never probed during the search.

A longer result list raises the question of why an entry is there, so I keep the origins next to each found path and add them to the tooltip. The text is built from setting names, registry key names and the view, such as `TNS_ADMIN (Process)`. Those are not sentences and need no translation, whereas captions in this dialog come from resources. I considered list items that carry the origin themselves, but the handlers read items as strings and the caller also reads its selected alias as a string, so plain path strings are the safer choice. A browsed file has no recorded origin and shows only its path.

Environment values need more care than registry values. They may be quoted, padded with spaces or relative. I trim and expand them, and ignore anything that is neither a drive path nor a share, because a relative directory would be resolved against whatever directory the IDE happens to run in. I read the process, user and machine settings separately, so a `TNS_ADMIN` saved after the IDE started is still found. One target that cannot be read must not stop the others, so each has its own handler.

I also read both values on the parent `SOFTWARE\ORACLE` key, since a `TNS_ADMIN` there can apply to every home below it. This adds candidates and takes none away: every subkey with a usable home is still examined in both views, and a home without the file is still left out.

For the caller little changes. It constructs the dialog with a path and a provider, then reads the selection of the current-file list and the alias list. The constructor signature and both properties stay as they are. The only difference it could notice is that the current file entry now holds a correct share path and uniform separators.

A test should pin the normaliser with a drive path, a doubled drive path, a forward-slash path and a share, and check that a share survives a second pass unchanged. The search needs a `TNS_ADMIN` directory with the file, the same directory reached through two settings giving one entry with two origins, and a directory equal to the one in use giving none. A non-string `ORACLE_HOME` followed by a valid home should still yield the valid one. The tooltip should show the origins for a found file and only the path for a browsed one.

@@ -17,7 +17,7 @@
     /// <summary>
     /// User interface class providing for the search for a tnsnames.ora file that controls database connections in the connection 
     /// user interface.  Given the current path that is showing in the control, the dialog provides the ability to display the current
-    /// tnsnames.ora file in use, search for other tnsnames.ora files in directories configured in the registry, copy a specific tnsnames.ora
+    /// tnsnames.ora file in use, search for other tnsnames.ora files in directories configured in the registry or the environment, copy a specific tnsnames.ora
     /// file to the location being used by the control and browse to a specific tnsnames.ora file in the local file system.
     /// </summary>
     class OracleProviderConnectionUIControlSearchTnsDialog : Oracle.VsDevTools.OracleUIVDialogBase
@@ -50,7 +50,7 @@
         private Button m_browseButton;
         
         /// <summary>
-        /// Button to re-set the search for tnsnames.ora files to the locations files specified in the registry.
+        /// Button to re-set the search for tnsnames.ora files to the locations specified in the registry and the environment.
         /// This will re-populate the other tnsnames.ora listbox with available files in the other locations.
         /// </summary>
         private Button m_searchButton;
@@ -61,7 +61,8 @@
         private Label m_otherFilesLabel;
         
         /// <summary>
-        /// Listbox containing the tnsnames.ora files that are in the different Oracle directories in the registry.
+        /// Listbox containing the tnsnames.ora files that are in the different Oracle directories in the registry and
+        /// the environment, and those that the user has browsed to.
         /// </summary>
         private ListBox m_otherFilesListBox;
 
@@ -114,6 +115,11 @@
         List<string> m_tnsDataSourceList = new List<string>();  // Tns aliases
 
         /// <summary>
+        /// Settings that led to each file found by the last search, keyed on the path shown in the other files listbox.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_otherFileOrigins = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Constructor, sets up the tnsnames.ora directory and calls the methods to populate
         /// the dialog box.
         /// </summary>
@@ -123,10 +129,10 @@
         {
             this.m_dbProvider = dbProvider;
             this.m_tnsNamesDotOraDirectory = tnsNamesDotOraDirectory;
-            // Doubled backslashes are collapsed so the path compares equal to the registry paths
-            // built during search, which are normalised the same way.
+            // The path is normalised so it compares equal to the paths built during search, which
+            // are normalised the same way.
             // The caller may pass the file itself (the provider's default) or a search directory.
-            this.m_tnsNamesDotOraFile = String.IsNullOrEmpty(tnsNamesDotOraDirectory) ? String.Empty : (tnsNamesDotOraDirectory.EndsWith("tnsnames.ora", StringComparison.OrdinalIgnoreCase) ? tnsNamesDotOraDirectory : Path.Combine(tnsNamesDotOraDirectory, "tnsnames.ora")).Replace("\\\\", "\\");
+            this.m_tnsNamesDotOraFile = String.IsNullOrEmpty(tnsNamesDotOraDirectory) ? String.Empty : NormalizePath(tnsNamesDotOraDirectory.EndsWith("tnsnames.ora", StringComparison.OrdinalIgnoreCase) ? tnsNamesDotOraDirectory : Path.Combine(tnsNamesDotOraDirectory, "tnsnames.ora"));
             this.InitializeComponent();
             this.InitializeFromResourceFile();
             this.PopulateTnsDataSourceList();
@@ -155,8 +161,8 @@
         }
 
         /// <summary>
-        /// Method invoked when the user clicks the 'Search' button on the dialog.  The method searches all of the Oracle configured directories
-        /// for tnsnames.ora files and puts them in the listbox to not include the one that is being used right now.
+        /// Method invoked when the user clicks the 'Search' button on the dialog.  The method searches all of the directories configured in the
+        /// registry and the environment for tnsnames.ora files and puts them in the listbox to not include the one that is being used right now.
         /// </summary>
         /// <param name="sender">Object that made the event call.</param>
         /// <param name="e">Action that occurred to raise the event.</param>
@@ -164,76 +170,197 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             this.m_otherFilesListBox.Items.Clear();
-
-            var otherFiles = new Dictionary<string, bool>();
-
-            // For each Oracle home that’s available
-            foreach (string oraHome in GetOracleHomeLocations())
-            {
-                // Only the network\admin folder of each home is checked; a home without a
-                // tnsnames.ora there is skipped.
-                var tnsNamesDotOraPath = oraHome + "\\network\\admin\\tnsnames.ora";
-                if (File.Exists(tnsNamesDotOraPath))
-                {
-                    // Check if tnsnames.ora files was not in use when form was invoked.
-                    if (String.IsNullOrEmpty(this.m_tnsNamesDotOraFile) || (String.Compare(tnsNamesDotOraPath, this.m_tnsNamesDotOraFile, StringComparison.InvariantCultureIgnoreCase) != 0))
-                    {
-                        // A dictionary keyed on the path drops duplicates, as when the same home
-                        // is found in both registry views.
-                        otherFiles[tnsNamesDotOraPath] = true;
-                    }
-                }
-            }
-            this.m_otherFilesListBox.Items.AddRange(otherFiles.Keys.ToArray());
+            this.m_otherFileOrigins.Clear();
+
+            // Each candidate path occurs once, however many settings lead to it.
+            foreach (KeyValuePair<string, List<string>> candidate in GetTnsNamesCandidates())
+            {
+                // Leave out the tnsnames.ora file that was in use when the form was invoked, and
+                // locations that do not hold a tnsnames.ora file.
+                if (String.Compare(candidate.Key, this.m_tnsNamesDotOraFile, StringComparison.InvariantCultureIgnoreCase) != 0 &&
+                    File.Exists(candidate.Key))
+                {
+                    this.m_otherFileOrigins[candidate.Key] = candidate.Value;
+                }
+            }
+            this.m_otherFilesListBox.Items.AddRange(this.m_otherFileOrigins.Keys.ToArray());
 
             // Change cursor to its normal status
             Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
-        /// Method to return the list of locations (in the local file system) for Oracle Homes that are in the registry.  This insures all of the 
-        /// Oracle locations in the local file system.
-        /// </summary>
-        /// <returns>List of directories containing Oracle homes.</returns>
-        private static IEnumerable<string> GetOracleHomeLocations()
-        {
-            var result = new List<string>();
-            try
-            {
-                // Search in specific portions of the registry for Oracle homes - this will search the 32 and 64
-                // bit portions of the registry (if the OS is 64 bit) and determine all portions of the registry
-                // that are Oracle related to retrieve the 'ORACLE_HOME' registry entries that have Oracle home
-                // information.
-                var registryView = new[] { RegistryView.Registry64, RegistryView.Registry32 };
-                // For each Oracle home parent key…
-                foreach (var view in registryView)
-                {
-                    var oracleRegKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(@"SOFTWARE\ORACLE");
-                    if (oracleRegKey == null)
-                        continue;
-                    foreach (var subKeyName in oracleRegKey.GetSubKeyNames())
+        /// Method to collect the tnsnames.ora paths that the registry and the environment point at.  The files need not exist.
+        /// </summary>
+        /// <returns>Settings that lead to each path, keyed on the normalised, lower-cased path.</returns>
+        private static Dictionary<string, List<string>> GetTnsNamesCandidates()
+        {
+            var candidates = new Dictionary<string, List<string>>();
+            AddRegistryCandidates(candidates);
+            AddEnvironmentCandidates(candidates);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Method to add the locations configured below SOFTWARE\ORACLE in the 64 and 32 bit portions of the registry.
+        /// </summary>
+        /// <param name="candidates">Candidates collected so far.</param>
+        private static void AddRegistryCandidates(Dictionary<string, List<string>> candidates)
+        {
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (var oracleRegKey = baseKey.OpenSubKey(@"SOFTWARE\ORACLE"))
                     {
-                        var subKey = oracleRegKey.OpenSubKey(subKeyName);
-                        // Check for presence of ORACLE_HOME value and add it to resultant list
-                        var oraHome = subKey.GetValue("ORACLE_HOME", String.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
-                        if (oraHome.Length > 0)
+                        if (oracleRegKey == null)
+                            continue;
+                        // Values on the parent key can apply to all homes
+                        AddRegistryKeyCandidates(candidates, oracleRegKey, view);
+                        foreach (var subKeyName in oracleRegKey.GetSubKeyNames())
                         {
-                            // Paths are lower-cased and given backslashes so the same home written
-                            // differently compares equal.
-                            result.Add(oraHome.Replace("\\\\", "\\").Replace("/", "\\").ToLower(CultureInfo.InvariantCulture));
+                            try
+                            {
+                                using (var subKey = oracleRegKey.OpenSubKey(subKeyName))
+                                {
+                                    if (subKey != null)
+                                        AddRegistryKeyCandidates(candidates, subKey, view);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // An unreadable key is skipped; the other homes are still searched.
+                                OracleSVCDbg.WriteLine(ex.Message);
+                                OracleSVCDbg.WriteStackTrace();
+                            }
                         }
                     }
-                    oracleRegKey.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any registry failure ends the search but returns the homes found so far.
-                OracleSVCDbg.WriteLine(ex.Message);
-                OracleSVCDbg.WriteStackTrace();
-            }
-
-            return result;
+                }
+                catch (Exception ex)
+                {
+                    // A failure in one view does not keep the other view from being searched.
+                    OracleSVCDbg.WriteLine(ex.Message);
+                    OracleSVCDbg.WriteStackTrace();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to add the locations named by the ORACLE_HOME and TNS_ADMIN values of one registry key.
+        /// </summary>
+        /// <param name="candidates">Candidates collected so far.</param>
+        /// <param name="key">Registry key to read.</param>
+        /// <param name="view">Registry view that the key was opened in.</param>
+        private static void AddRegistryKeyCandidates(Dictionary<string, List<string>> candidates, RegistryKey key, RegistryView view)
+        {
+            // GetValue expands environment variables in expandable strings; a value of any other
+            // type than string is treated as missing.
+            string origin = String.Format("{0} ({1}): ", key.Name, view);
+            AddHomeCandidate(candidates, key.GetValue("ORACLE_HOME") as string, origin + "ORACLE_HOME");
+            AddDirectoryCandidate(candidates, key.GetValue("TNS_ADMIN") as string, origin + "TNS_ADMIN");
+        }
+
+        /// <summary>
+        /// Method to add the locations named by the TNS_ADMIN and ORACLE_HOME environment variables, and the Oracle homes whose
+        /// bin directory is in the PATH.
+        /// </summary>
+        /// <param name="candidates">Candidates collected so far.</param>
+        private static void AddEnvironmentCandidates(Dictionary<string, List<string>> candidates)
+        {
+            // The user and machine settings are read as well, since they may have changed after
+            // this process was started.
+            foreach (var target in new[] { EnvironmentVariableTarget.Process, EnvironmentVariableTarget.User, EnvironmentVariableTarget.Machine })
+            {
+                try
+                {
+                    AddDirectoryCandidate(candidates, GetFullDirectory(Environment.GetEnvironmentVariable("TNS_ADMIN", target)),
+                        String.Format("TNS_ADMIN ({0})", target));
+                    AddHomeCandidate(candidates, GetFullDirectory(Environment.GetEnvironmentVariable("ORACLE_HOME", target)),
+                        String.Format("ORACLE_HOME ({0})", target));
+                }
+                catch (Exception ex)
+                {
+                    OracleSVCDbg.WriteLine(ex.Message);
+                    OracleSVCDbg.WriteStackTrace();
+                }
+            }
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? String.Empty;
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                // The parent of a bin directory may be an Oracle home; other programs drop out
+                // later because they have no tnsnames.ora file.
+                string directory = GetFullDirectory(entry).TrimEnd('\\');
+                if (directory.EndsWith("\\bin", StringComparison.OrdinalIgnoreCase))
+                    AddHomeCandidate(candidates, directory.Substring(0, directory.Length - "\\bin".Length), "PATH");
+            }
+        }
+
+        /// <summary>
+        /// Method to add the network\admin directory of an Oracle home.
+        /// </summary>
+        /// <param name="candidates">Candidates collected so far.</param>
+        /// <param name="oraHome">Oracle home, ignored when null or empty.</param>
+        /// <param name="origin">Setting that names the home.</param>
+        private static void AddHomeCandidate(Dictionary<string, List<string>> candidates, string oraHome, string origin)
+        {
+            if (!String.IsNullOrEmpty(oraHome))
+                AddDirectoryCandidate(candidates, oraHome + "\\network\\admin", origin);
+        }
+
+        /// <summary>
+        /// Method to add the tnsnames.ora file of a directory, or only the origin if the file is already a candidate.
+        /// </summary>
+        /// <param name="candidates">Candidates collected so far.</param>
+        /// <param name="directory">Directory of the file, ignored when null or empty.</param>
+        /// <param name="origin">Setting that names the directory.</param>
+        private static void AddDirectoryCandidate(Dictionary<string, List<string>> candidates, string directory, string origin)
+        {
+            if (String.IsNullOrEmpty(directory))
+                return;
+
+            // Lower-cased so the same directory written differently gives one candidate.
+            string tnsNamesDotOraPath = NormalizePath(directory + "\\tnsnames.ora").ToLower(CultureInfo.InvariantCulture);
+            List<string> origins;
+            if (!candidates.TryGetValue(tnsNamesDotOraPath, out origins))
+            {
+                origins = new List<string>();
+                candidates.Add(tnsNamesDotOraPath, origins);
+            }
+            if (!origins.Contains(origin))
+                origins.Add(origin);
+        }
+
+        /// <summary>
+        /// Method to turn the text of an environment setting into a directory path.
+        /// </summary>
+        /// <param name="value">Text of the setting, may be null, quoted or padded.</param>
+        /// <returns>Normalised path, or an empty string unless it is a full drive or network share path.</returns>
+        private static string GetFullDirectory(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            string directory = NormalizePath(Environment.ExpandEnvironmentVariables(value.Trim().Trim('"')));
+            // A relative path would depend on the current directory of this process.
+            bool isFullPath = directory.StartsWith("\\\\", StringComparison.Ordinal) ||
+                (directory.Length > 2 && directory[1] == ':' && directory[2] == '\\');
+            return isFullPath ? directory : String.Empty;
+        }
+
+        /// <summary>
+        /// Method to write a path with single backslashes, keeping the two that start a network share path.
+        /// </summary>
+        /// <param name="path">Path to normalise.</param>
+        /// <returns>Normalised path in its original casing.</returns>
+        private static string NormalizePath(string path)
+        {
+            string result = path.Replace("/", "\\");
+            bool isShare = result.StartsWith("\\\\", StringComparison.Ordinal);
+            while (result.Contains("\\\\"))
+                result = result.Replace("\\\\", "\\");
+            return isShare ? "\\" + result : result;
         }
 
         /// <summary>
@@ -254,10 +381,9 @@
             if (openFileDlg.ShowDialog() == DialogResult.OK)
             {
                 int listIndex = 0;
-                // The chosen path is lower-cased to match search entries, but the comparison below
-                // is case-sensitive, so a path differing only by separators or mixed case
-                // elsewhere may still be added again.
-                string tnsFileName = openFileDlg.FileName.Replace("/", "\\").ToLower();
+                // The chosen path is normalised and lower-cased exactly as search entries are, so
+                // the case-sensitive comparison below finds a file that is already listed.
+                string tnsFileName = NormalizePath(openFileDlg.FileName).ToLower(CultureInfo.InvariantCulture);
 
                 // Search for the value in the file list to determine if we want to add the file
                 // to the list or just have it selected.
@@ -486,7 +612,7 @@
 
         /// <summary>
         /// Method is to support behavior of the mouse hovering over an item in the listboxes.  The tool tip window is populated with the full
-        /// path of the current tnsnames.ora file.
+        /// text of the item and, for a tnsnames.ora file found by the search, the settings that led to it.
         /// </summary>
         /// <param name="sender">Object that made the event call.</param>
         /// <param name="e">Action that occurred to raise the event.</param>
@@ -500,8 +626,15 @@
                 // The tooltip is only replaced when the text changes, which avoids resetting it on
                 // every mouse move over the same item.
                 if (itemHovered >= 0 && itemHovered < lstBox.Items.Count)
-                    if (m_vToolTip.GetToolTip(lstBox) != lstBox.Items[itemHovered].ToString())
-                        m_vToolTip.SetToolTip(lstBox, lstBox.Items[itemHovered].ToString());
+                {
+                    string tipText = lstBox.Items[itemHovered].ToString();
+                    List<string> origins;
+                    // Files that the user browsed to have no origin and show only their path.
+                    if (lstBox == m_otherFilesListBox && m_otherFileOrigins.TryGetValue(tipText, out origins))
+                        tipText += Environment.NewLine + String.Join(Environment.NewLine, origins);
+                    if (m_vToolTip.GetToolTip(lstBox) != tipText)
+                        m_vToolTip.SetToolTip(lstBox, tipText);
+                }
             }
         }
 
